Shipment content can be read without its workflow, and a requested workflow is left empty when its request fails. In both cases the only way to get the workflow afterwards is to read the whole shipment detail again. Callers that already hold the content should be able to read just the workflow for it, from the same configured endpoint, and learn whether that request succeeded. If it fails, the workflow already on the content must survive, so a failed refresh never loses data. The existing full read must keep its signature and its results.

The full read takes an overview and a flag, isWorkflowNeeded, which defaults to true. With the flag set, it assigns AppSpedWorkflowEntity from whatever GetShipmentWorkflowAsync returns. With the flag cleared, that assignment is skipped. Both choices are made once, at the moment the detail is read, and nothing public lets a caller come back for the workflow alone, because the method that fetches it is private.

That matters because both modes are really used: ShipmentBLL passes true, while ShipmentHistoryBLL passes false. Content read the second way probably arrives with no workflow on it, and anything that later wants to show one has to repeat the detail request and rebuild the external table rows just to reach the second request. The same holds when the workflow was asked for and its request failed, since the content then comes back with a null workflow and no cheap way to try again.

The private method has a second limitation that stands in the way of simply making it public. It starts from null and returns null when the request fails, but a successful response whose JSON body is the literal null also deserializes to null. A caller refreshing a workflow cannot tell those two apart, and assigning the return value blindly would wipe a good workflow on a passing failure. So the success of the request has to travel back separately from the workflow.

I therefore turn the private method into one that receives the content entity, sets the workflow on it only when the request succeeds, and returns the request's success as a bool. A new public method, ReadWorkflowAsync, takes the overview and the loaded content, builds an access provider from the overview's AppSpedWebApiEntityId and hands over to that helper. The full read uses the same helper, so there is still one place that knows the workflow address and how its body is deserialized.

I consider returning an OperationResult of the workflow entity instead, since the request already yields an OperationResult of string. That would mean constructing one here and deciding what else to carry over from the string result, and the caller would still have to place the workflow on the content. A bool plus the filled entity says everything needed. Returning the bare workflow entity is smaller still, but it brings back the ambiguity around null.

Take order number 4711, read with the flag set to false. Today no request for its workflow is made, and a later need for it means a second full read. Under the new code, ReadWorkflowAsync with the same overview and content sends only api/TrackAndTrace/GetShipmentWorkflowById?ShipmentId=4711, sets AppSpedWorkflowEntity and returns true. If the content already holds a workflow and this request fails, the method returns false and that workflow stays where it is.

The full read needs care, because its failure case differs from the refresh. Today a failed workflow request there assigns null, whatever the deserialized detail carried in that property. If it merely ignored the helper's false, a workflow embedded in the detail response would suddenly show through. I do not know that the server ever sends one, but the result should not depend on it, so the full read sets the property to null when the helper reports failure. For order 4711 with the flag true, a failed workflow request gives a null workflow both before and after, and a successful one gives the deserialized entity both before and after.

Two edges remain for the caller of the new method. The overview's OrderInternalNo must hold a value, as it is read with .Value, the same condition the full read already documents. The overview must also be the one the content came from, because the order number is taken from the overview alone; a mismatched pair would put one shipment's workflow on another's content. I state both in the summary comment. A body that cannot be parsed still throws from JsonConvert, and since the assignment happens after parsing, the previous workflow survives that too.

Tests should pin the refresh in three cases: success replaces the workflow and returns true, failure returns false and keeps the same instance, and a successful null body clears the workflow and returns true. For the full read, a test should confirm that a failed workflow request still ends in null and that a cleared flag sends no workflow request. The comments at the top of the file and on the full read also need to mention the separate workflow read, so that the description of which requests share an endpoint stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Loads the full content of one shipment from the web API for a given overview row. It then turns
  * the external order fields into name/value rows and, when asked, attaches the shipment's
- * workflow. The detail read and the workflow read share one access provider built from the
- * overview's web API entity id, so both calls go to the same configured endpoint.
+ * workflow. The workflow can also be read later, on its own, into content that is already loaded.
+ * Every request goes through an access provider built from the overview's web API entity id, so
+ * the detail and the workflow of a shipment come from the same configured endpoint.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,7 +21,9 @@
         /// <summary>
         /// The overview's OrderInternalNo must hold a value, because it is read with .Value for
         /// both the detail and the workflow requests. Post-processing runs only when the detail
-        /// read succeeded, but the Result of the read is returned either way.
+        /// read succeeded, but the Result of the read is returned either way. When the workflow is
+        /// needed but its request fails, the content is returned with a null workflow;
+        /// ReadWorkflowAsync can then try again without repeating the detail read.
         /// </summary>
         public async Task<ShipmentContentEntity> ReadAsync(ShipmentOverviewEntity overviewEntity, bool isWorkflowNeeded = true)
         {
@@ -31,9 +34,10 @@
             {
                 webResult.Result.ExternalTableData = ConvertExtOrderFields(webResult.Result);
 
-                if (isWorkflowNeeded)
+                if (isWorkflowNeeded && !await LoadWorkflowAsync(webApiAccessProvider, overviewEntity.OrderInternalNo.Value, webResult.Result))
                 {
-                    webResult.Result.AppSpedWorkflowEntity = await GetShipmentWorkflowAsync(webApiAccessProvider, overviewEntity.OrderInternalNo.Value);
+                    // A full read never reports a workflow that its own request did not deliver.
+                    webResult.Result.AppSpedWorkflowEntity = null;
                 }
             }
 
@@ -41,19 +45,33 @@
         }
 
         /// <summary>
-        /// Returns null when the request fails; otherwise the JSON body is deserialized into the
-        /// workflow entity.
+        /// Reads only the workflow of a shipment whose content is already loaded and puts it on
+        /// contentEntity. Pass the overview that the content was read from: the workflow is
+        /// requested by the overview's OrderInternalNo, which must hold a value, and the content is
+        /// not checked against it. Returns false when the request fails; contentEntity then keeps
+        /// the workflow it had before.
         /// </summary>
-        private async Task<ShipmentWorkflowEntity> GetShipmentWorkflowAsync(WebApiAccessProvider webApiAccessProvider, int orderInternalNo)
+        public async Task<bool> ReadWorkflowAsync(ShipmentOverviewEntity overviewEntity, ShipmentContentEntity contentEntity)
         {
-            ShipmentWorkflowEntity workflowEntity = null;
+            WebApiAccessProvider webApiAccessProvider = new WebApiAccessProvider(overviewEntity.AppSpedWebApiEntityId);
+
+            return await LoadWorkflowAsync(webApiAccessProvider, overviewEntity.OrderInternalNo.Value, contentEntity);
+        }
+
+        /// <summary>
+        /// Deserializes the JSON body into the workflow of contentEntity and returns true when the
+        /// request succeeds. When it fails, contentEntity is left untouched and false is returned,
+        /// so each caller decides what happens to a workflow that is already there.
+        /// </summary>
+        private async Task<bool> LoadWorkflowAsync(WebApiAccessProvider webApiAccessProvider, int orderInternalNo, ShipmentContentEntity contentEntity)
+        {
             OperationResult<string> webApiResult = await webApiAccessProvider.ExecuteGetRequestAsync(string.Format("api/TrackAndTrace/GetShipmentWorkflowById?ShipmentId={0}", orderInternalNo));
             if (webApiResult.Success)
             {
-                workflowEntity = JsonConvert.DeserializeObject<ShipmentWorkflowEntity>(webApiResult.Result);
+                contentEntity.AppSpedWorkflowEntity = JsonConvert.DeserializeObject<ShipmentWorkflowEntity>(webApiResult.Result);
             }
 
-            return workflowEntity;
+            return webApiResult.Success;
         }
 
         /// <summary>
